Two tests, the one for clearing stage nine and the one for the game-over menu, both check that the title music starts after the stage music. Each repeats the same long assertion that reads the output log twice. If the log has no stage-music entry, the test dies with a Substring range error instead of a clear failure. The check should live in one place, read the log once, and fail with a message that says what went wrong.

Both the stage-nine ending test and the game-over test contain the same assertion. It calls `Game.Out.ToString()` once to get the whole log, calls it again to find `LastIndexOf("bgm_stage")`, cuts the log at that index with `Substring`, and then looks for "bgm play /Application/bgm_title.mp3" in the rest. The comment explaining why only the tail is searched sits above the first copy. The second copy carries no explanation, so a reader of the game-over test has to know to look back.

The copied expression has a weak spot. `LastIndexOf` returns -1 when the log has no bgm_stage entry, and `Substring(-1)` then throws `ArgumentOutOfRangeException`. The test fails, but the report points at string handling rather than at missing stage music, and it hides what the assertion is about. Both copies behave this way.

I want one private static helper in the test class that does this check. It reads `Game.Out.ToString()` once into a local, finds the last bgm_stage index, and asserts that the index is not negative, with a message saying the stage bgm never started. Only then does it take the substring and assert that the title bgm line is in it. The explanatory comment moves onto the helper, so both tests share it, and both tests call the helper where the long line stood.

I considered passing the search strings in as parameters. But both callers check the same pair, and fixed names keep the call sites readable. I also put the helper directly after the ending test rather than at the bottom of the class, so it sits next to its first caller.

Nothing the tests check becomes looser. Suppose the log holds a stage-music play line followed later by "bgm play /Application/bgm_title.mp3". Today the substring starts at the last bgm_stage and contains the title line, so the test passes. With the helper the index is non-negative, the same substring is taken, and it passes the same way. Now suppose the title bgm only played at boot, before the stage music. Both versions search the tail, find no title line, and fail in `Assert.Contains`. When bgm_stage never appears, the present code throws from `Substring` with a start index of -1. The new code fails in `Assert.True` with its own message.

One detail matters in the game-over test: the check must still run before `File.Delete(Game.SaveFile)`, and it does. The order of the other assertions around both call sites stays as it is.

@@ -71,9 +71,18 @@
         Game.Frame("Cross", "");
         Assert.True(Game.Get<bool>("title_screen"));
         Assert.False(Game.Get<bool>("main_screen"));
-        // Only the log after the last bgm_stage entry is searched, so the title bgm must have
-        // started after the stage music and not merely at boot.
-        Assert.Contains("bgm play /Application/bgm_title.mp3", Game.Out.ToString().Substring(Game.Out.ToString().LastIndexOf("bgm_stage")));
+        AssertTitleBgmFollowsStageBgm();
+    }
+
+    // Only the log after the last bgm_stage entry is searched, so the title bgm must have started
+    // after the stage music and not merely at boot. A log with no bgm_stage entry fails here with
+    // its own message instead of Substring throwing on a start index of -1.
+    private static void AssertTitleBgmFollowsStageBgm()
+    {
+        string log = Game.Out.ToString();
+        int stageBgm = log.LastIndexOf("bgm_stage");
+        Assert.True(stageBgm >= 0, "the stage bgm never started");
+        Assert.Contains("bgm play /Application/bgm_title.mp3", log.Substring(stageBgm));
     }
 
     [Fact]
@@ -118,7 +127,7 @@
         // The file begins with the high score as an Int32 in the machine's byte order. The file is
         // deleted afterwards, so later tests start without it.
         Assert.Equal(4321, System.BitConverter.ToInt32(File.ReadAllBytes(Game.SaveFile), 0));
-        Assert.Contains("bgm play /Application/bgm_title.mp3", Game.Out.ToString().Substring(Game.Out.ToString().LastIndexOf("bgm_stage")));
+        AssertTitleBgmFollowsStageBgm();
         File.Delete(Game.SaveFile);
     }
 
